A read request carries exactly one object type, so anyone who wants the same filter applied to several kinds of object has to build each request by hand and repeat the expression every time. It is easy to let the expressions drift apart or to ask for one type twice. Please let callers supply a set of object types with one filter expression and get back ready-to-send requests, one per distinct type, in the order the types were given. A missing set of types should be rejected with an argument exception. Existing ways of creating a request must behave as they do now.

The request holds a single integer in ObjectType, described as a numeric code selecting which kind of object to read. The existing creation path mirrors that: it hands one objectType and one xPathExpression to the RequestReadObjects2Data constructor and returns one message. Nothing here is broken, but reading several kinds of object under one filter means writing a loop at each call site, with the expression passed again on every pass and any repeated type left for the caller to notice.

The shape of the message has to stay as it is. ObjectType is an abstract int, and turning it into a collection would change both the concrete class and what goes to the server. The protocol asks for one type per message, so the convenience belongs in creation: take several types and produce several ordinary messages. I know that the protocol factory calls the parameterless Create for message 83, and that call is untouched because I only add a separate static method beside the existing ones.

I give the new method its own name, CreateForTypes, instead of making it another Create overload. The compiler could tell a sequence of integers from a single integer, so this is about readability: every Create returns one message, and a call that returns many should say so where it is used. Inside, it goes through the existing two-argument Create, so a request from the batch is built exactly like one made singly, and the expression still passes through unchecked as the comment there says.

The return type matters more than it first appears. A lazy sequence would be shorter to write, but each enumeration would construct new messages. A caller who walks it once to set properties such as ReferenceId and again to send would be sending different objects from the ones it had prepared. Returning a filled array avoids that, since the instances are fixed by the time the method returns. It also means a null argument fails at the call and not at some later enumeration.

Repeated types are dropped, because two requests with the same type and the same expression would ask for the same thing twice. I track the types already seen in a HashSet and append to a list, which keeps the first occurrence of each and preserves the caller's order explicitly. Linq's Distinct would probably behave the same way in practice, but its documentation describes the result as unordered, and order is something I want to promise in the method's own comment.

Take the types 3, 5, 3 with the expression "//Item". Today a plain loop over the two-argument Create yields three messages, two of them built from type 3 with identical text. With the new method the same input yields an array of two, the first created with 3 and the second with 5, both with "//Item". An empty sequence yields an empty array: asking for no types is a reasonable outcome of a computed list, and there is nothing to send. A null sequence throws ArgumentNullException naming objectTypes.

I do not validate the type codes. The comment on ObjectType already says no range is enforced in this class, and a batch method stricter than the single one would be surprising. Each returned message is a separate instance, so a response has to be matched to its own request; I leave ReferenceId alone, since whoever sends the messages is probably responsible for assigning it. The comments on the class and on ObjectType should point to the new method, because someone looking for a way to read several types will start there.

The only supporting change is an import for the generic collections. A test should pin down the 3, 5, 3 case by length, by the ObjectType of each element in order, and by XPathExpression on both. It should also cover the empty sequence, the null argument, and that the array elements are distinct objects, so that setting ReferenceId on one leaves the other alone. That last check still depends on the concrete data class keeping its values per instance, which it probably does.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using Torravan.Platform.Commons.Protocols;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// The request to read configuration objects from the database.
+	/// One request reads objects of one type; use <see cref="CreateForTypes"/> to prepare
+	/// requests that apply the same filter to several types.
 	/// </summary>
 	[Serializable]
 	public abstract class RequestReadObjects2 : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -43,7 +46,8 @@
 		
 		/// <summary>
 		/// A numeric type code selecting which kind of object to read. No range is enforced in this
-		/// class.
+		/// class. A request holds a single type; see <see cref="CreateForTypes"/> for reading
+		/// several.
 		/// </summary>
 		public abstract int ObjectType { get; set; }
 		
@@ -108,6 +112,37 @@
 			return new RequestReadObjects2Data(objectType, xPathExpression);
 		}
 
+		/// <summary>
+		/// Creates one request for each distinct object type, all with the same filter expression.
+		/// The requests follow the order in which the types first occur; a repeated type is
+		/// requested only once.
+		/// </summary>
+		/// <param name="objectTypes">The type codes of the objects to read. May be empty.</param>
+		/// <param name="xPathExpression">The filter expression given to every request.</param>
+		/// <returns>The separate requests, or an empty array if there are no types.</returns>
+		/// <exception cref="ArgumentNullException">objectTypes is null.</exception>
+		public static RequestReadObjects2[] CreateForTypes(IEnumerable<int> objectTypes, string xPathExpression)
+		{
+			if (objectTypes == null)
+			{
+				throw new ArgumentNullException("objectTypes");
+			}
+
+			HashSet<int> seenTypes = new HashSet<int>();
+			List<RequestReadObjects2> requests = new List<RequestReadObjects2>();
+			foreach (int objectType in objectTypes)
+			{
+				if (seenTypes.Add(objectType))
+				{
+					requests.Add(Create(objectType, xPathExpression));
+				}
+			}
+
+			// Messages are mutable, so the caller gets fixed instances and not a lazy sequence
+			// that would build new ones on each enumeration.
+			return requests.ToArray();
+		}
+
 		#endregion
 	
 		/// <summary>
